Boundary extraction treats nearly coincident TIN points inconsistently. Two edges leaving what is effectively one vertex, with start points differing by a rounding error, make it throw, and a chain that returns to its start with such an error is not recognised as closed. Points within tolerance should count as one vertex throughout, closed chains should end exactly on their start point, and edges shorter than the tolerance should be ignored.

The map of successors is built under two different notions of equality. `GroupBy(e => e.p1)` uses the default one, which the comment above it describes as exact, while `ToDictionary` receives a `PointComparer` that matches within tolerance. If two edges start at points that are nearly but not exactly the same, grouping yields two groups, and the dictionary then sees the second key as a duplicate of the first and throws an `ArgumentException`. The end of the walk has the same mismatch: `current.Equals(start)` ignores the comparer, so a return to the start with a small offset does not count as a return.

Take A = (0,0,0), A' = (0.0004,0,0), which is within tolerance of A, and edges A→B, B→C, C→A', A'→D, D→E, E→A, with the other vertices far apart. Today the groups are A, B, C, A', D and E, and building the dictionary throws on A'. With one comparer for both steps, A and A' share a key whose successors are B and D. The walk goes A, B, C, then reaches A', recognises it as the start and returns A, B, C, A. That is what the same edges give today when A' is exactly A.

Fixing only the grouping is not enough. The chain would arrive at A', fail the exact test, find the key for A with D still unused, and carry on into the second loop. So the closing test has to use the same comparer. When it matches, I record `start` rather than the offset point, so the first and last points are identical, as they already are for exact input. Rounding all coordinates beforehand would be an alternative, but it would alter every returned point and could still split neighbours that fall on either side of a rounding step.

The tolerant closing test brings one hazard. With edges A→A', A→B, B→C, C→A, the first successor is A', which would now look like a completed chain after a single step. Such an edge describes no real boundary, so I leave out edges whose two ends match before grouping, and the result is A, B, C, A instead of today's A, A', B, C, A. If every edge is that short, the map is empty and the existing check returns an empty list. An edge from A exactly to itself, which today closes the chain immediately, is skipped as well.

Grouping keeps groups in order of first appearance and takes the first point met as the key, so cleanly matching input should keep its start and its order. Matching within tolerance is not transitive, so points strung out just inside it may still group according to input order; I accept that. Tests should pin down the two-loop case with A', the short first edge, a closing point offset from the start, and an ordinary exact triangle whose result stays the same.

@@ -19,14 +19,19 @@
         {
             var boundary = new List<Point3d>();
 
-            // Each start point maps to all of its end points; GroupBy matches points exactly,
-            // while later lookups in the dictionary match within tolerance.
+            var comparer = new PointComparer();
+
+            // Each start point maps to all of its end points. Grouping and lookups share one
+            // comparer, so start points within tolerance of each other become a single key.
+            // Edges whose two ends match within tolerance are left out: following one from the
+            // start would look like a return to it.
             var boundaryMap = tinEdges
-                .GroupBy(e => e.p1)
+                .Where(e => !comparer.Equals(e.p1, e.p2))
+                .GroupBy(e => e.p1, comparer)
                 .ToDictionary(
                     g => g.Key,
                     g => g.Select(e => e.p2).ToList(),
-                    new PointComparer()
+                    comparer
                 );
 
             if (boundaryMap.Count == 0)
@@ -51,16 +56,20 @@
 
                 var n = next[0];
 
-                boundary.Add(n);
+                // A successor within tolerance of the start closes the chain. The start itself is
+                // recorded then, so that the first and last points are identical.
+                var closed = comparer.Equals(n, start);
+
+                boundary.Add(closed ? start : n);
+
+                if (closed)
+                    break;
 
                 // Removing the successor just used stops a later visit to the same point from
                 // taking that edge again.
                 boundaryMap[current].Remove(n);
 
                 current = n;
-
-                if (current.Equals(start))
-                    break;
             }
 
             return boundary;
